The stamina manager can say how long the next single recovery takes as ready-made text, but the wait until stamina is back to 50 comes only as raw seconds. That number is negative once stamina is full and 0 while the elapsed time is not loaded, so a screen cannot simply print it. Offer the full wait as minutes:seconds text too: 00:00 when stamina is full, never negative, and correct even while the elapsed time is not loaded. With no saved recovery time, show the whole wait for the missing stamina. Existing values and recovery must stay as they are.

The class already has two display values, and they are uneven. The countdown to the next point comes out as finished text in the "{0:D2}:{1:D2}" form, while the countdown to full stamina, GetFullRemainSec, comes out as an int. Any screen that wants to show "full in 04:05" has to split the minutes itself, and it also has to know which of the returned numbers are safe to print.

Not all of them are. GetFullRemainSec takes 50 minus the current stamina, subtracts one, multiplies by the span and adds what is left of the current span. With stamina 47 and 25 elapsed seconds that is 2 * 90 + 65 = 245, which is right. With stamina 50 and the same 25 seconds it is -1 * 90 + 65 = -25. Put through the existing format, -25 becomes "00:-25", because the division gives 0 and the remainder keeps its sign.

The other awkward number is 0. The getter returns it whenever m_SpanSecond is 0.0, which means the elapsed time has not been loaded. A caller cannot tell that from "nothing left to wait". UtilityManagerScript calls Reset on this manager, and Reset probably puts the value back to that state, as a grant of stamina probably does too. For a next-point countdown a brief 00:00 is tolerable, but for the full countdown it claims the player is done when several points may still be missing.

So I want a text property beside GetFullRemainSec, named GetFullRemainText to match its neighbours, that settles these cases itself. I leave GetFullRemainSec returning exactly what it returns today, negative numbers and the unloaded 0 included. Something else may well use it for scheduling and test for those values, and changing them is not needed to get a good label.

The arithmetic should exist once. I move it into a private CalcFullRemainSec that takes the elapsed seconds as an argument, so the int property can pass m_SpanSecond and the text can pass a value of its own. The present form, (stamina - 1) * 90 + (90 - second), reduces to missing * 90 - second, and since everything is already int the two agree for every input. For 47 and 25 it is 270 - 25 = 245, and for 50 and 25 it is 0 - 25 = -25, as before. The 50 becomes a MAX_STAMINA constant, because the text also needs it to recognise a full state.

The minute and second split moves to a small FormatRemain that the next-point text calls with its remainSecond. The division, the remainder and the format string are the same, so 65 still reads "01:05", and any negative input there still reads as it does now. I keep the clamp out of the formatter on purpose. It belongs to the new property, and putting it in the shared helper would alter the existing text without anyone having asked for that.

For the unloaded case the text needs the elapsed time from the saved recovery time, which is what the block at the top of the update does when m_SpanSecond is 0.0. I pull that calculation out as LoadSpanSecond, returning null when nothing is saved. The update still returns early on null and otherwise stores the same difference from DateTime.Now, so seeding behaves as it does today.

One tempting shortcut is to let the new getter store the loaded value in m_SpanSecond. I decide against it. Reading a label would then seed the cache, the update would skip its own load, and the next-point text would change depending on whether some screen had asked for the full wait first. Reading into a local costs one subtraction in a case that probably lasts only until the next update, and it leaves the state machine alone. Another route is to compute the whole text from the saved time on every read, but then the two countdowns would use different clocks, since m_SpanSecond is advanced separately once loaded, and they could sit a second apart on the same screen.

With stamina 47, nothing loaded and a recovery time saved 20 seconds ago, GetFullRemainSec gives 0 both before and after this work. The new text loads about 20 seconds, gets 270 - 20 = 250 and shows "04:10". If there is no saved time at all, the load gives null and the text falls back to zero elapsed seconds, so it shows the whole 270 as "04:30". That seems the honest answer, because the update does not proceed to recovery in that state either, and 00:00 would say the opposite.

Two guards remain, and each covers something the other does not. The early return for stamina at or above 50 matters when the device clock has been moved back: elapsed time is then negative, the formula yields a positive wait, and a full player would otherwise see a countdown. The clamp to zero matters below 50, when more time has passed than the missing points need but the stamina has not been added yet. At stamina 49 with 100 elapsed seconds the result is 90 - 100 = -10, and the text shows "00:00" instead of "00:-10".

On width, an empty bar with no elapsed time is 50 * 90 = 4500 seconds, which prints as "75:00". Two minute digits are enough for ordinary values, so I do not add an hours field, and both countdowns keep the same look.

A test should pin the text at 47 with 25 elapsed seconds as "04:05", at 50 as "00:00", and at 49 with 100 elapsed seconds as "00:00". It should also check the unloaded case against a saved time with a second of tolerance, because DateTime.Now is read directly, and confirm that reading the text there leaves GetFullRemainSec at 0. Finally it should hold GetFullRemainSec to 245 and -25 for the two inputs above, so the shared calculation cannot drift from what callers receive now.

@@ -3,7 +3,8 @@
  * span. UpdateRecoverExec, called every frame, seeds the elapsed seconds from the saved
  * last-recovery time, then adds one second for each second of frame time. When a whole span has
  * passed it adds stamina, moves the saved time forward and saves. GetRemainText and
- * GetFullRemainSec read the same elapsed value for display.
+ * GetFullRemainSec read the same elapsed value for display. GetFullRemainText shows the whole
+ * wait until stamina is full, and reads the saved time itself while that value is unseeded.
  */
 using UnityEngine;
 
@@ -22,6 +23,7 @@
         private double m_SpanSecond = 0.0;          //経過した秒数が返る
 
         private const double SPAN_TIME = 90.0;      //回復にいる時間 90秒
+        private const int MAX_STAMINA = 50;         //自然回復するスタミナの上限
 
         public StaminaRecoverTimeManager()
         {
@@ -45,14 +47,7 @@
                 // For example, 25 elapsed seconds leaves 65, which is shown as 01:05.
                 int remainSecond = (int)SPAN_TIME - second;         //関東時間から現在の秒数を減算
 
-                int min = (remainSecond / 60);
-                int sec = (remainSecond % 60);
-
-
-                //時間をテキストに変換
-                string result = string.Format("{0:D2}:{1:D2}", min, sec);
-
-                return result;
+                return FormatRemain(remainSecond);
             }
         }
 
@@ -66,18 +61,28 @@
                 if (m_SpanSecond == 0.0)
                     return 0;
 
-                // This is how much stamina is missing from 50; at 47 it is 3.
-                int stamina = 50 - SaveDataManaged.systemData.stamina;
+                return CalcFullRemainSec(m_SpanSecond);
+            }
+        }
 
-                //残りの1回復時間
-                int second = (int)m_SpanSecond;             //秒数
+        /// <summary>
+        /// スタミナを50まで戻すまでの残り時間をテキストで返す
+        /// </summary>
+        public string GetFullRemainText
+        {
+            get
+            {
+                if (SaveDataManaged.systemData.stamina >= MAX_STAMINA)
+                    return "00:00";
 
-                int timeTotal = (int)SPAN_TIME - second;         //関東時間から現在の秒数を減算
+                // While the elapsed value is unseeded, the saved time is read without storing it,
+                // so the text does not claim 00:00 when stamina is still missing.
+                double spanSecond = m_SpanSecond;
+                if (spanSecond == 0.0)
+                    spanSecond = LoadSpanSecond() ?? 0.0;
 
-                int timeresult = (stamina - 1) * (int)SPAN_TIME;
-                // For example, stamina 47 with 25 elapsed seconds gives (3 - 1) * 90 + 65 = 245
-                // seconds.
-                return timeresult + timeTotal;
+                // Stamina that is due but not added yet can push the result below zero.
+                return FormatRemain(Mathf.Max(0, CalcFullRemainSec(spanSecond)));
             }
         }
 
@@ -88,14 +93,11 @@
         {
             if (m_SpanSecond == 0.0)
             {
-                System.DateTime? lastTime = SaveDataManaged.systemData.GetLastRecoverTime();
-                if (lastTime == null)
+                double? savedSpan = LoadSpanSecond();
+                if (savedSpan == null)
                     return;
 
-                // Elapsed time is measured against DateTime.Now, so time spent with the game
-                // closed also counts toward recovery.
-                System.TimeSpan span = System.DateTime.Now - lastTime.Value;
-                m_SpanSecond = span.TotalSeconds;
+                m_SpanSecond = savedSpan.Value;
             }
 
             m_WaitTime -= Time.deltaTime;
@@ -127,6 +129,38 @@
         }
 
         /// <summary>
+        /// 保存された最終回復時間からの経過秒数を返す 未保存ならnull
+        /// </summary>
+        private double? LoadSpanSecond()
+        {
+            System.DateTime? lastTime = SaveDataManaged.systemData.GetLastRecoverTime();
+            if (lastTime == null)
+                return null;
+
+            // Elapsed time is measured against DateTime.Now, so time spent with the game closed
+            // also counts toward recovery.
+            return (System.DateTime.Now - lastTime.Value).TotalSeconds;
+        }
+
+        /// <summary>
+        /// 経過秒数からスタミナが50に戻るまでの秒数を計算
+        /// </summary>
+        private int CalcFullRemainSec(double spanSecond)
+        {
+            int missing = MAX_STAMINA - SaveDataManaged.systemData.stamina;
+            // For example, stamina 47 with 25 elapsed seconds gives 3 * 90 - 25 = 245 seconds.
+            return missing * (int)SPAN_TIME - (int)spanSecond;
+        }
+
+        /// <summary>
+        /// 秒数を「分:秒」のテキストに変換
+        /// </summary>
+        private static string FormatRemain(int remainSecond)
+        {
+            return string.Format("{0:D2}:{1:D2}", remainSecond / 60, remainSecond % 60);
+        }
+
+        /// <summary>
         /// リセットする
         /// </summary>
         public void Reset()
